When the largest size of a Flickr photo cannot be served, the whole transfer fails, even though the photo also lists smaller sizes that would do. Only one size is ever asked for. When the server answers a size with an HTTP error, the photo should be fetched in the next smaller listed size, for both blocking and background transfers, and should fail only when no usable size is left, with the error of the last size tried. Cancellation and failures without a server answer, such as a lost connection, must still end the transfer at once.

Today the size is chosen once, before any network traffic. GetTransferUrl walks from Original through Large, Medium and Small to Thumbnail and returns the PictureUrl of the first one that is not null. The choice rests only on what the FlickrPhotoSizes object lists, not on whether the server will hand the picture over. Everything after it, in Transfer and in BeginTransfer, works with that single string.

Transfer passes the string to DownloadFile, and a WebException from there leaves the method before the id is recorded. In the background case the completion callback sees e.Error set, skips the saving branch and tells the handler that the transfer ended with an error. In both cases the other sizes were known all along and are simply dropped. The original size is the likeliest to be refused, and it is also the one the code always prefers when present, so the weakness sits on the most common path.

Take a photo that lists Original, Medium and Thumbnail, where the server answers 404 for Original. Under the present lines GetTransferUrl gives Original's address, DownloadFile throws a WebException with status ProtocolError, and the photo stays untransferred. Under the new lines GetTransferUrls gives a queue of three addresses. The first is taken and refused, GetFallbackUrl hands back Medium's address, DownloadFile runs again on the same temp path, and the id is recorded with a Medium picture in the file. Thumbnail is never requested.

I want to fall back only when the server has actually answered with an HTTP error. WebExceptionStatus.ProtocolError says exactly that. If the name does not resolve or the connection times out, the smaller sizes probably meet the same fate, and trying up to four more would only make a user without a network wait several times longer. So a photo with the same three sizes and a ConnectFailure gives one attempt and the same exception as now.

The alternative the code suggests is to change the preference order, for instance to start at Large. That would lower the quality of every photo whose original is fine, and a single refusal would still end the transfer. Asking the server in advance which sizes exist would add a request to every download. Keeping the order and moving down only after a refusal costs nothing in the good case: the first address requested is the same one as before.

For the background path the remaining addresses have to survive until the callback, so I keep them in a map from client to queue, next to the map from client to handler and filled at the same point in BeginTransfer, before DownloadDataAsync. The callback can start another DownloadDataAsync on the same client, because the previous operation is finished when the event is raised. Reusing the client keeps the element and handler lookups valid without touching them. When a fallback starts, the callback returns early, so the handler gets one completion per transfer rather than one per size. Progress reports probably begin again from a low percentage for the next size, which seems acceptable.

Cancellation needs some care. A cancelled completion must not move to a smaller size, so the callback checks e.Cancelled first. There is also a small window in which a refusal has already happened but its completion event is still queued; CancelAsync has nothing left to stop then, and the fallback would start in spite of the user. Clearing the queue in CancelTransfer before calling CancelAsync closes that window when both run on the same thread: the event then finds no address left and reports the refusal, as it does today.

Blank addresses matter more than before. A listed size whose PictureUrl is empty would make new Uri throw inside the callback, and the handler would never hear of the end. GetFallbackUrl therefore skips empty strings and nulls among the smaller sizes. I leave the first address alone, so a blank one there fails as it does now. With no size listed, the queue holds one empty string, which keeps the present outcome for that case too, and Dequeue always has something to return.

When every size is refused, the caller sees the error of the last size tried instead of the first. In Transfer the bare throw keeps that exception and its stack. No public signature changes, and the class that holds this source in a static field built with the parameterless constructor keeps compiling and behaving as it does.

A test needs a small local HTTP listener. It should pin down that a 404 on Original with Medium available ends in a recorded photo after two requests, blocking and in the background, with one completion notice and no error. It should also check that all sizes refused gives the last error, that a failed connection gives a single attempt, that an empty middle address is passed over, and that cancelling starts no further request.

@@ -39,6 +39,10 @@
         /// </summary>
         private readonly IDictionary<MediaElement, WebClient> m_WebClients = new Dictionary<MediaElement, WebClient>();
         private readonly IDictionary<WebClient, ITransferEventHandler> m_TransferHandlers = new Dictionary<WebClient, ITransferEventHandler>();
+        /// <summary>
+        /// Addresses of the smaller sizes that a client started by BeginTransfer can still try.
+        /// </summary>
+        private readonly IDictionary<WebClient, Queue<String>> m_FallbackUrls = new Dictionary<WebClient, Queue<String>>();
 
         static FlickrImageSource()
         {
@@ -133,13 +137,30 @@
             }
 
             FlickrPhotoSizes photoSizes = this.GetPhotoSizes(element);
-            String transferUrl = this.GetTransferUrl(photoSizes);
+            Queue<String> transferUrls = this.GetTransferUrls(photoSizes);
+            String transferUrl = transferUrls.Dequeue();
 
             WebClient client = new WebClient();
             string filePath = GetTempFilePath();
             // Blocks until the whole file is written; the id is recorded only afterwards, so a
             // failed download leaves the photo marked as still needing transfer.
-            client.DownloadFile(transferUrl, filePath);
+            bool downloaded = false;
+            while (!downloaded)
+            {
+                try
+                {
+                    client.DownloadFile(transferUrl, filePath);
+                    downloaded = true;
+                }
+                catch (WebException ex)
+                {
+                    transferUrl = this.GetFallbackUrl(transferUrls, ex);
+                    if (transferUrl == null)
+                    {
+                        throw;
+                    }
+                }
+            }
 
             m_TransferredPhotoIds[photo.Id] = filePath;
         }
@@ -154,7 +175,8 @@
             }
             
             FlickrPhotoSizes photoSizes = this.GetPhotoSizes(element);
-            String transferUrl = this.GetTransferUrl(photoSizes);
+            Queue<String> transferUrls = this.GetTransferUrls(photoSizes);
+            String transferUrl = transferUrls.Dequeue();
             
             WebClient client = new WebClient();
             client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(WebClient_DownloadProgressChanged);
@@ -163,6 +185,7 @@
             // already resolve the element and its handler.
             m_WebClients[element] = client;
             m_TransferHandlers[client] = eventHandler;
+            m_FallbackUrls[client] = transferUrls;
 
             // Downloads into memory rather than to a file; the completion handler decodes the
             // bytes and writes the temp file.
@@ -177,6 +200,8 @@
             }
 
             WebClient client = m_WebClients[element];
+            // If a refusal is already waiting to be reported, no smaller size is started for it.
+            m_FallbackUrls[client].Clear();
             // CancelAsync makes the completion callback fire with Cancelled set, so the handler
             // still gets OnTransferCompleted and no file is recorded.
             client.CancelAsync();
@@ -274,6 +299,18 @@
             if (element == null)
             {
                 return;
+            }
+
+            // A size refused by the server is replaced by the next smaller one; the handler is
+            // notified only when the last attempt ends.
+            if (!e.Cancelled)
+            {
+                String fallbackUrl = this.GetFallbackUrl(m_FallbackUrls[client], e.Error);
+                if (fallbackUrl != null)
+                {
+                    client.DownloadDataAsync(new Uri(fallbackUrl));
+                    return;
+                }
             }
 
             // On cancel or error nothing is saved, but the handler below is still notified with
@@ -331,37 +368,65 @@
             return photoSizes;
         }
 
-        private String GetTransferUrl(FlickrPhotoSizes photoSizes)
-        {
-            // Prefers the largest size present: Original, then Large, Medium, Small and Thumbnail,
+        private String GetFallbackUrl(Queue<String> transferUrls, Exception error)
+        {
+            // Only an HTTP error response justifies another size; a connection failure would
+            // probably repeat itself. Returns null when there is nothing more to try.
+            WebException webException = error as WebException;
+            if (webException == null || webException.Status != WebExceptionStatus.ProtocolError)
+            {
+                return null;
+            }
+
+            while (transferUrls.Count > 0)
+            {
+                String url = transferUrls.Dequeue();
+                if (!String.IsNullOrEmpty(url))
+                {
+                    return url;
+                }
+            }
+
+            return null;
+        }
+
+        private Queue<String> GetTransferUrls(FlickrPhotoSizes photoSizes)
+        {
+            // Lists the sizes present, largest first: Original, Large, Medium, Small and Thumbnail,
             // and Square is never used. For example, sizes with only Medium and Thumbnail give
-            // Medium's URL, and none of them gives an empty string.
+            // Medium's URL and then Thumbnail's, and none of them gives a single empty string.
+            Queue<String> transferUrls = new Queue<String>();
             if (photoSizes.Original != null)
             {
-                return photoSizes.Original.PictureUrl;
+                transferUrls.Enqueue(photoSizes.Original.PictureUrl);
             }
 
             if (photoSizes.Large != null)
             {
-                return photoSizes.Large.PictureUrl;
+                transferUrls.Enqueue(photoSizes.Large.PictureUrl);
             }
 
             if (photoSizes.Medium != null)
             {
-                return photoSizes.Medium.PictureUrl;
+                transferUrls.Enqueue(photoSizes.Medium.PictureUrl);
             }
 
             if (photoSizes.Small != null)
             {
-                return photoSizes.Small.PictureUrl;
+                transferUrls.Enqueue(photoSizes.Small.PictureUrl);
             }
 
             if (photoSizes.Thumbnail != null)
             {
-                return photoSizes.Thumbnail.PictureUrl;
-            }
-
-            return String.Empty;
+                transferUrls.Enqueue(photoSizes.Thumbnail.PictureUrl);
+            }
+
+            if (transferUrls.Count == 0)
+            {
+                transferUrls.Enqueue(String.Empty);
+            }
+
+            return transferUrls;
         }
     }
 }
